When a net driver group is built at deploy time, its variables get 16-bit byte offsets. Once a group grows past what those can address, numbering silently starts again at 0, and later variables share bytes with the first ones. Deployment should stop instead, naming the variable and its channel, device and group.

The existing failures for an unsupported target type or group type should say where the problem is too. The group type failure should no longer claim a null argument. Every group whose offsets fit must get exactly the offsets, sizes and swapping it gets today.

The part that matters is the loop in CreateChannelForDriver that places variables one after another in a group. It keeps varAddrCounter, stores it as the variable's DataOffset, writes the same number back into the source address, and then adds the block size. The counter is a ushort, and the compound addition casts the result back to ushort. Unless the project is built with overflow checking, which is probably not the case, going past 65535 raises nothing and simply wraps.

That makes for a nasty kind of failure. The group is still built and the deployment carries on, but two variables now claim the same bytes. On a read-only group that would probably show up as wrong values, and on a write-only group as one variable overwriting another. Nothing at deploy time hints at it, and whoever meets it on a running controller has little to go on.

Take a group of 8193 Lreal variables. Each is 8 bytes wide, so the first 8192 take offsets 0, 8, 16 and so on up to 65528. After the last of those the counter should read 65536, but as a ushort it reads 0. Variable 8193 therefore gets DataOffset 0, exactly where the first one lives, and that 0 is also written back into its source address. With the new lines the counter reaches 65536 as an int, and the deployment stops with an ArgumentException saying that this variable starts at byte 65536 while the last usable offset is 65535.

The ordinary case has to come out untouched. A Word, a Dword and a Byte in one group get offsets 0, 2 and 6 today, with a counter of 7 at the end, block sizes 2, 4 and 1, swapping on for the first two, and the Bit type set on the last. The new lines give the same offsets, sizes, swap flags and type. Only the width of the running counter differs, and for such a group nobody can tell.

I want to be exact about where the limit sits. The tempting check is that the whole variable ends within 65536 bytes, but that would refuse something accepted today. With one Byte followed by 8192 Lreal values, the last Lreal starts at 65529, which fits a ushort, although its final byte lies past 65535. Today it gets a correct, unwrapped offset. I can't tell from this code whether the receiving side copes with that, so I only refuse a start offset that doesn't fit. That is precisely the point where the numbering goes wrong now.

The same reasoning covers the end of a group. If the last variable pushes the counter to 65536 or beyond and nothing follows, no wrong offset is ever handed out, and that group should still deploy. Testing the counter when a variable asks for its offset, rather than after each addition, gives this without a special case. It also means the int can't run away, because the first variable past the limit ends the loop.

I considered splitting an oversized group into two instead of failing. The code numbers groups with groupCounter, puts that number into RtNetGroupAddress and writes it back into the source address as GroupId. One source group carries a single GroupId, so a second half would have no number to write back, and its timing and communication flags would have to be shared or duplicated. That changes what goes into the image, and it is a much larger decision than refusing a layout that cannot be right. A clear stop lets the person deploying divide the group themselves.

A message is only useful if it says where to look. The loop already knows the channel ID and the device and group counters, so I form one description per group before it is copied and use it in every exception thrown from there. These are the positions that end up in the group address, which makes them the natural way to name a group. The variable itself is named by NameAndOffset, which the code already passes on to the new address.

Two existing failures deserve the same treatment, because they stop a deployment at the same point and say just as little. An unlisted target type gives "Invalid StTargetType" plus the type, with no variable or group. An unsupported group type throws ArgumentNullException for rtGroup, which is simply misleading: the group normally exists and is merely of a kind that isn't copied. I turn that into a plain ArgumentException naming the actual type and the location. ArgumentNullException derives from ArgumentException, so a handler for the base type still works; one that catches only the derived type would no longer match, and I accept that because the old type was wrong.

The switch is the other thing I want to restructure while I'm here, because it stands between the offset and its use. It sets blockSize and swapVariables over some forty lines, while the parameters object is created before it with a swap flag that is still false, and a comment has to warn that the flag must be assigned again afterwards. If the layout is known before the parameters are created, size, swapping and offset can all go into the initializer, and that trap disappears along with its comment.

So I move the per-type facts into a table from StTargetType to a small layout value with size, swapping and whether it is a bit. A separate method with the same switch would also do, but the cases hold nothing except constants, and a table shows the thirteen types at a glance. The risk is a slip in transcription, so I check each one: Int and RPDOOffset are 1 byte, BitOffsetVar is 1 and swapped, Sint and TPDOOffset are 2, Dint and SIQ are 4, and Real and SIT are 8. Word, Dword and Lreal are swapped at 2, 4 and 8, and Byte is 1 byte and the only bit. Some of these widths look surprising next to their names, but they describe data going to the other side, so they stay as they are.

Order matters slightly when a variable has both problems. The layout lookup comes first and the offset check second, so an unlisted type is still reported as an invalid type even when it sits beyond the limit. The start of that message keeps its wording and only gains the variable and its place. A type missing from the table ends in the same exception type as the default case does now.

For callers little else changes. The deploy classes for two net drivers and the text parser go through CreateRtNetChannelsFromIntegrationChannels, and that method's signature and result stay as they are; they only meet the new exception when a group would have been numbered wrongly. What I can't promise is that an aborted deployment leaves the source addresses clean: device and group numbers are written as the loop goes, just as they already are when an invalid type stops it. The image is probably discarded after such a failure, but that still has to be checked.

A test should pin the table first, with one group per target type checking size, swap flag and bit type, since that is where a rewrite could quietly go wrong. Next come the Word, Dword and Byte sequence with offsets 0, 2 and 6, and the boundary: 8192 Lreal values deploy with the last at 65528, while 8193 fail. The Byte plus 8192 Lreal case should deploy with its last offset at 65529. Finally, the messages for an oversized group, an invalid type and an unsupported group should each contain the channel, device and group numbers.

@@ -7,6 +7,8 @@
  * channel. A factory, looked up by the channel's runtime type, supplies driver sections, and
  * CreateChannelForDriver copies each driver's groups into a net driver section. It numbers
  * devices, groups and byte offsets and writes those numbers back into the source addresses.
+ * Byte offsets are 16 bits wide. A group with a variable that would start beyond them stops the
+ * deployment, because its offsets would otherwise start again at 0 and overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,45 @@
 {
 	public static class SetupImageNetHelpers
 	{
+		/// <summary>
+		/// Describes how a value of one target type is stored in a net group: the number of bytes
+		/// it takes, whether they are swapped, and whether the value is parsed as a bit.
+		/// </summary>
+		private struct NetValueLayout
+		{
+			public readonly ushort BlockSize;
+			public readonly bool SwapVariables;
+			public readonly bool IsBit;
+
+			public NetValueLayout(ushort blockSize, bool swapVariables = false, bool isBit = false)
+			{
+				BlockSize = blockSize;
+				SwapVariables = swapVariables;
+				IsBit = isBit;
+			}
+		}
+
+		/// <summary>
+		/// The layout of every target type that can be placed in a net group. Deployment fails for
+		/// a variable whose type has no entry here.
+		/// </summary>
+		private static readonly Dictionary<StTargetType, NetValueLayout> NetValueLayouts = new Dictionary<StTargetType, NetValueLayout>
+		{
+			{ StTargetType.Byte, new NetValueLayout(1, isBit: true) },
+			{ StTargetType.Int, new NetValueLayout(1) },
+			{ StTargetType.RPDOOffset, new NetValueLayout(1) },
+			{ StTargetType.BitOffsetVar, new NetValueLayout(1, swapVariables: true) },
+			{ StTargetType.Word, new NetValueLayout(2, swapVariables: true) },
+			{ StTargetType.Sint, new NetValueLayout(2) },
+			{ StTargetType.TPDOOffset, new NetValueLayout(2) },
+			{ StTargetType.Dword, new NetValueLayout(4, swapVariables: true) },
+			{ StTargetType.Dint, new NetValueLayout(4) },
+			{ StTargetType.Lreal, new NetValueLayout(8, swapVariables: true) },
+			{ StTargetType.Real, new NetValueLayout(8) },
+			{ StTargetType.SIQ, new NetValueLayout(4) },
+			{ StTargetType.SIT, new NetValueLayout(8) },
+		};
+
 		public static void CreateRtNetSignalingAndPMChannel(DeployTaskParameters deployParams)
 		{
 		    var centralChannelSection = new TcpChannelSection(deployParams.Image, 7, 0);
@@ -54,7 +95,9 @@
 		/// Builds one net driver section for an integration driver and fills it with copied
 		/// variable groups. It then adds one keep-alive endpoint for that driver to the callback
 		/// channel. channelId goes into every group address, while integrationChannelId is passed
-		/// to the keep-alive endpoint.
+		/// to the keep-alive endpoint. An unsupported group type, an unsupported target type or a
+		/// group too large for 16-bit offsets throws an ArgumentException that names the channel,
+		/// device and group.
 		/// </summary>
 		private static void CreateChannelForDriver(DeployTaskParameters deployParams, EndPoint netServerEndPoint,
 													TcpChannelSection realTimeCallbackChannelSection,
@@ -78,6 +121,8 @@
 				// device and group counter together.
 				foreach (var rtGroup in device.VariableGroups)
 				{
+					// Tells the user which group is meant when it cannot be copied.
+					var location = $"channel {channelId}, device {deviceCounter}, group {groupCounter}";
 					VariableGroup newGroup;
 					// Only read-only and write-only groups are copied, together with their timing
 					// and communication flags. Any other group type stops deployment with an
@@ -97,7 +142,7 @@
 					}
 					else
 					{
-						throw new ArgumentNullException(nameof(rtGroup));
+						throw new ArgumentException($"Unsupported variable group type {rtGroup?.GetType().Name ?? "null"} in {location}");
 					}
 
 					var rtNetGroupAddress = new RtNetGroupAddress(newGroup, channelId, deviceCounter, groupCounter);
@@ -107,78 +152,31 @@
 
 					rtNetDriverSection.AddVariableGroups(new[] { newGroup });
 					// Byte offsets restart at 0 in each group and advance by each variable's block
-					// size.
-					var varAddrCounter = (ushort) 0;
+					// size. The counter is wider than the 16-bit offsets, so a group that outgrows
+					// them is detected instead of being numbered from 0 again.
+					var varAddrCounter = 0;
 					// The foreach casts every address to IntegrationNetVariableAddress, so any
 					// other address type in the group throws InvalidCastException.
 					foreach (IntegrationNetVariableAddress rtVariableAddress in rtGroup.VariableAddresses)
 					{
-					    ushort blockSize;
-
-				        var swapVariables = false;
+					    var layout = GetNetValueLayout(rtVariableAddress, location);
+					    var dataOffset = GetNetDataOffset(varAddrCounter, rtVariableAddress, location);
+
 					    var ioBinaryParams = new IOBinaryParsingBaseParameters
 				        {
-				            DataOffset = varAddrCounter,
+				            DataOffset = dataOffset,
 				            BitOffset = 0,
-				            SwapVariables = swapVariables,
+				            MultiByteLen = layout.BlockSize,
+				            SwapVariables = layout.SwapVariables,
 				        };
 
 					    var netRtSrvType = (RtNetVariableAddress.NetSrvStType)0;
 
-				        // Chooses the byte width and whether the bytes are swapped. Byte is the
-				        // only type also marked as a bit type. Word, Dword, Lreal and BitOffsetVar
-				        // are the only swapped types. Unlisted types throw.
-				        switch (rtVariableAddress.TargetType)
-					    {
-					        case StTargetType.Byte:
-                                blockSize = 1;
-					            ioBinaryParams.Type = IOBinaryParsingBaseParameters.VariableType.Bit;
-					            break;
-					        case StTargetType.Int:
-					        case StTargetType.RPDOOffset:
-					            blockSize = 1;
-					            break;
-					        case StTargetType.BitOffsetVar:
-					            blockSize = 1;
-					            swapVariables = true;
-					            break;
-					        case StTargetType.Word:
-					            blockSize = 2;
-					            swapVariables = true;
-					            break;
-					        case StTargetType.Sint:
-					        case StTargetType.TPDOOffset:
-					            blockSize = 2;
-					            break;
-					        case StTargetType.Dword:
-					            blockSize = 4;
-					            swapVariables = true;
-					            break;
-					        case StTargetType.Dint:
-					            blockSize = 4;
-					            break;
-					        case StTargetType.Lreal:
-					            blockSize = 8;
-					            swapVariables = true;
-					            break;
-					        case StTargetType.Real:
-					            blockSize = 8;
-					            break;
-					        case StTargetType.SIQ:
-					            blockSize = 4;
-					            break;
-					        case StTargetType.SIT:
-					            blockSize = 8;
-					            break;
-					        default:
-					            throw new ArgumentException($"Invalid {nameof(StTargetType)} {rtVariableAddress.TargetType}");
-					    }
-
-                        // The initializer above copied swapVariables while it was still false. The
-                        // flag must therefore be written again after the switch, or swapped types
-                        // would go out unswapped.
-                        ioBinaryParams.MultiByteLen = blockSize;
-                        ioBinaryParams.SwapVariables = swapVariables;
+				        // Only bit types set the parsing type. All others keep its default value.
+				        if (layout.IsBit)
+				        {
+				            ioBinaryParams.Type = IOBinaryParsingBaseParameters.VariableType.Bit;
+				        }
 
 					    var rtVarAddr = new RtNetVariableAddress(newGroup, rtVariableAddress.NameAndOffset,
 					                                             rtVariableAddress.UserMappedVariables, ioBinaryParams, netRtSrvType);
@@ -187,9 +185,9 @@
                         // Writes the computed offset back into the source address. Example: Word,
                         // Dword and Byte in one group get offsets 0, 2 and 6, and the counter ends
                         // at 7.
-                        rtVariableAddress.DataOffset = varAddrCounter;
+                        rtVariableAddress.DataOffset = dataOffset;
                         rtVariableAddress.BitOffset = 0;
-                        varAddrCounter += blockSize;
+                        varAddrCounter += layout.BlockSize;
 					}
 
 					groupCounter++;
@@ -199,6 +197,35 @@
 			}
 			// The keep-alive endpoint is attached once per driver, after all its groups are built.
 			realTimeCallbackChannelSection.AddEndpoints(new[] { driverKeepAliveEndpoint });
+		}
+
+		/// <summary>
+		/// Returns the layout for the target type of a variable, or throws when the type cannot be
+		/// placed in a net group. location names the group in the message.
+		/// </summary>
+		private static NetValueLayout GetNetValueLayout(IntegrationNetVariableAddress variableAddress, string location)
+		{
+			NetValueLayout layout;
+			if (!NetValueLayouts.TryGetValue(variableAddress.TargetType, out layout))
+			{
+				throw new ArgumentException($"Invalid {nameof(StTargetType)} {variableAddress.TargetType} of variable {variableAddress.NameAndOffset} in {location}");
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Converts the running byte counter of a group to the 16-bit offset of its next variable.
+		/// Only the start of the variable has to fit, so the last one may end beyond the limit.
+		/// </summary>
+		private static ushort GetNetDataOffset(int byteCounter, IntegrationNetVariableAddress variableAddress, string location)
+		{
+			if (byteCounter > ushort.MaxValue)
+			{
+				throw new ArgumentException($"Variable {variableAddress.NameAndOffset} in {location} starts at byte {byteCounter}, but the last usable offset is {ushort.MaxValue}");
+			}
+
+			return (ushort) byteCounter;
 		}
 
 
